In direct storage mode the webhook container name is fixed in code, so environments or tenants that keep payloads in a differently named container cannot use this reader. The container name should be configurable, with today's name kept as the default.

When `_storageConnectionString` is set, `GetContainerAsync` builds a `BlobContainerClient` from that connection string and the constant `ContainerName`, which is "bi-studio-webhooks". Every direct-mode read, whether a single download or a latest-file lookup, goes through that container. Any deployment that stores webhook blobs elsewhere, such as a staging container in a shared storage account, has to ship a code change. The class already reads its connection string from `IConfiguration` under `AppConfiguration`, so the container name belongs there as well.

I read an optional key, `AppConfiguration:BiStudioWebhookContainerName`, once in the constructor and keep the result in a readonly field, just as the connection string is kept. If the key is missing or blank, the field falls back to `ContainerName`, so existing configurations behave exactly as before. Trimming the value guards against stray whitespace in settings files. I keep the constant rather than inlining the string, because it documents the default. Backend mode is deliberately left alone. There the container comes from the SAS URI the backend returns, and overriding it locally would point the client at a container the SAS does not cover.

Only the direct-mode branch of `GetContainerAsync` changes. The prefix logic, the prefix check in `DownloadWebhookFileAsync` and the gzip handling do not depend on the container name. The class is registered as a singleton, so the setting is read once at startup, and changing it needs a restart. That matches how the connection string already behaves. A test should pin down three cases: without the key, the client targets "bi-studio-webhooks"; with the key set, it targets the configured name; and in backend mode the configured name has no effect.

For example, with no setting, token "abc" and cube 7 resolve to container "bi-studio-webhooks" with prefix "abc/7/", both now and afterwards. With the setting " webhooks-staging ", the current code still uses "bi-studio-webhooks", while the new code uses "webhooks-staging" with the same prefix "abc/7/".

@@ -30,6 +30,12 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<BiStudioWebhookStorageServiceAdapter> _logger;
     private readonly string? _storageConnectionString;
+    /// <summary>
+    /// Container used in direct mode. Read from AppConfiguration:BiStudioWebhookContainerName and
+    /// falls back to ContainerName when the setting is missing or blank. Backend mode ignores it,
+    /// because the SAS URI already names its container.
+    /// </summary>
+    private readonly string _containerName;
 
     public BiStudioWebhookStorageServiceAdapter(
         IHttpClientFactory httpClientFactory,
@@ -39,6 +45,9 @@
         _httpClientFactory = httpClientFactory;
         _logger = logger;
         _storageConnectionString = configuration["AppConfiguration:AzureBlobStorageCN"];
+
+        var configuredContainer = configuration["AppConfiguration:BiStudioWebhookContainerName"];
+        _containerName = string.IsNullOrWhiteSpace(configuredContainer) ? ContainerName : configuredContainer.Trim();
     }
 
     private async Task<(BlobContainerClient container, string prefix)> GetContainerAsync(string? token, int cubeId, string? authToken, string? baseUrl)
@@ -46,7 +55,7 @@
         // Modo direto: credenciais de Storage locais
         if (!string.IsNullOrWhiteSpace(_storageConnectionString))
         {
-            var container = new BlobContainerClient(_storageConnectionString, ContainerName);
+            var container = new BlobContainerClient(_storageConnectionString, _containerName);
             // In direct mode the prefix is built locally; for example, token "abc" and cube 7 give
             // "abc/7/".
             return (container, BuildPrefix(token, cubeId));
